A wintering pad rule can hold the same month in more than one row, and nothing tells the user that this is wrong. Asking for that month's percentage of animals then fails with an exception, and the months in use come back with the month listed twice.

Please have validation report each month that is entered more than once, showing what each of its rows holds so the user can tell which to keep. Until it is corrected, the percentage should come from the first row entered for the month, and each month should be listed once.

ListOfWinteringPadMonths is a plain list of rows, and each row carries its own Month. Nothing about a list stops two rows from naming the same month. The rules comment at the top asks that every month row is valid, which is a statement about rows taken one at a time. It says nothing about how rows relate to each other, and that relation is the gap.

The rest of the type already assumes that the relation holds. GetPercentageGrazing looks the month up with SingleOrDefault, which accepts no match or one match and throws InvalidOperationException on two. GetMonthsUsed projects the Month of every row, so a month with two rows comes out twice. One of these fails loudly and the other passes a wrong answer along quietly, yet both have the same cause.

Take two rows for the month whose numeric value is 7, the first with 60 percent of animals for 8 hours and the second with 40 percent for 4 hours. Today GetPercentageGrazing for that month throws, and GetMonthsUsed yields the month twice. A caller that loops over the months and asks for each percentage hits the exception on the first pass. The exception text is the generic one from LINQ about more than one matching element, which tells a farm user nothing about which month to fix.

The core of the answer is a validation rule, because this is a data entry mistake and the user is the one who can correct it. I give it its own method, ValidateMonthsEnteredOnce, marked with ValidationRequired and taking the same error container and key dictionary that the other checks hand to SchemaValidationHelper. The attribute is probably how the validation run finds its methods, so a separate method should be picked up without any registration. That is worth confirming when the rule is first exercised.

I prefer a separate method to more conditions inside the monthly feed check. That check is about whether a row makes sense by itself, while this one needs the rows grouped by month. Keeping them apart also lets the rules comment name one method per rule, as it does now, so I add a line there for the new rule.

For the same two rows under the new rule, the grouping finds one month with two entries. With the FeedingRegime set to Winteringpadgrazing, the user gets one error saying that the month must be entered only once but has 2 entries (60% for 8hrs, 40% for 4hrs). Its key is WinteringPadRuleType.RepeatedMonth[6], because the position is the month value less one. A third row for the month would raise the count to 3 and extend the bracketed part, but it would still be one error and not two.

I put the entered values in the message because the month name alone leaves the user hunting. If the rows are identical, either can go. If they differ, the user has to decide which is right, and seeing both settles that quickly. Hours are only worth showing when the pad is combined with grazing, so DescribeMonthEntry includes them for Winteringpadgrazing and gives just the percentage for any other regime.

The error alone is not enough, since the rule object can be read before it is validated, or read while it is known to be invalid. GetPercentageGrazing therefore has to give an answer instead of throwing. I switch it to FirstOrDefault, so the example returns 60. A month with exactly one row gives what it gives today, and a month with no row still falls back to an empty WinteringPadMonthType.

I consider adding the percentages together and reject it. Summing 60 and 40 gives a plausible 100, but two rows of 60 that are a simple double entry would give 120, which is no percentage of a herd. Summing also means treating repeated rows as a supported way to describe separate mobs, which contradicts the rule I am adding. Taking the first row is predictable, easy to state in a comment, and never yields a figure that nobody typed.

GetMonthsUsed gets a Distinct after the projection. For LINQ over a list this keeps the order of first appearance and stays lazily evaluated, so a rule without repeats produces the same sequence as before. With the example rows the month appears once. Anything that counts or accumulates over the result then no longer handles the month twice.

Rows whose Month is still the default value need separate thought. Two of them are two unfinished rows and not a repeated month, and telling the user to enter an unset month only once would be misleading. GetRepeatedMonths filters them out before grouping; an unset month is a matter for the check that every row is valid. The two lookups make no such exception: asking for the default month now returns the first unset row's percentage, and GetMonthsUsed lists that value once.

The stored form of the rule does not move. I leave the list property's type, its serialization attributes and its accessors alone and only replace the empty remarks above it with a note on the one-row expectation. I also choose not to reject a repeat in the setter or to drop the extra row on load. The getter hands out a live list that can be added to directly, so a setter check would miss most cases, and silently discarding a row would hide the very thing the user has to decide about.

On the calling side, the conversion code builds a WinteringPadRuleType and adds months to the list one at a time. It probably adds each month at most once, but that still has to be checked, because a conversion that produced repeats would now show validation errors. I think that is the right outcome, given that the same rule already throws as soon as such a month's percentage is requested. The dairy enterprise code reads FeedingRegime, which I do not alter. It also remains to be checked that whatever displays these errors does not drop a key it has never met.

Tests should pin down the two-row example: one error with the key ending in [6], both entries in the text, a percentage of 60 and a single listed month. The same rows under SupplementedOnPadsOnly should give a message without hours. Three rows for one month should still give one error, and two different repeated months should give two. Finally, a list with distinct months, an empty list and a list with two unset months should raise nothing from this rule, and distinct months should keep their order in GetMonthsUsed.

@@ -10,6 +10,7 @@
         Required:
 
         ListOfWinteringPadMonths - every month row is valid - ValidateMonthlyFeed
+        ListOfWinteringPadMonths - every month is entered only once - ValidateMonthsEnteredOnce
         Supplementary feed allocation to structure - ValidateSupplementaryFeedOnStructure
 
     */
@@ -33,7 +34,13 @@
 
         private bool isFarmGrazedOutPriorFieldSpecified;
 
-        /// <remarks/>
+        /// <summary>
+        /// The usage of the wintering pad, with one row for each month it is used.
+        /// </summary>
+        /// <remarks>
+        /// The list itself does not stop a month from being added again,
+        /// repeated months are reported by ValidateMonthsEnteredOnce.
+        /// </remarks>
         [System.Xml.Serialization.XmlArrayItemAttribute("WinteringPadMonth", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = false)]
         [System.Xml.Serialization.XmlArrayAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public List<WinteringPadMonthType> ListOfWinteringPadMonths
@@ -190,6 +197,22 @@
         }
 
         [ValidationRequired]
+        public void ValidateMonthsEnteredOnce(IErrorContainer errorHandler, ErrorValueDictionary errorKeys)
+        {
+            foreach (var entries in GetRepeatedMonths())
+            {
+                var index = ((int)entries.Key) - 1; // adjust for position
+
+                // show what each row holds, so the user can tell which one to keep
+                var entered = String.Join(", ", entries.Select(e => DescribeMonthEntry(e)).ToArray());
+
+                SchemaValidationHelper.AddError(errorHandler, errorKeys, String.Format("WinteringPadRuleType.RepeatedMonth[{0}]", index),
+                    String.Format("The month {0} must be entered only once for a wintering pad, but it has {1} entries ({2})",
+                        entries.Key, entries.Count(), entered));
+            }
+        }
+
+        [ValidationRequired]
         public void ValidateSupplementaryFeedOnStructure(OverseerAnalysisTypeScenario scenario, IErrorContainer errorHandler, ErrorValueDictionary errorKeys)
         {
             // check that feed allocation exists on this structure
@@ -210,16 +233,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Gets the percentage of animals on the wintering pad for the month.
+        /// </summary>
+        /// <remarks>
+        /// When the month has been entered more than once the first row is used.
+        /// The rows are not added together, as a repeated month is an entry
+        /// mistake and the total could go over 100%.
+        /// </remarks>
         public override double GetPercentageGrazing(Schema.MonthEnum month)
         {
-            var grazing = ListOfWinteringPadMonths.SingleOrDefault(p => p.Month == month) ?? new WinteringPadMonthType();
+            var grazing = ListOfWinteringPadMonths.FirstOrDefault(p => p.Month == month) ?? new WinteringPadMonthType();
 
             return grazing.PercentOfAnimals;
         }
 
+        /// <summary>
+        /// Gets the months entered for the wintering pad, in the order they were
+        /// entered. A month with more than one row is returned only once.
+        /// </summary>
         public override IEnumerable<Schema.MonthEnum> GetMonthsUsed()
         {
-            return this.ListOfWinteringPadMonths.Select(d => d.Month);
+            return this.ListOfWinteringPadMonths.Select(d => d.Month).Distinct();
         }
 
         void ValidateHoursPerDayFeeding(WinteringPadMonthType item, IErrorContainer errorHandler, ErrorValueDictionary errorKeys, int index)
@@ -230,5 +265,35 @@
                     String.Format("The hours grazing on wintering pad for {0} must no more than 12hrs", item.Month));
             }
         }
+
+        /// <summary>
+        /// Gets the rows of every month that has been entered more than once,
+        /// grouped by month.
+        /// </summary>
+        /// <remarks>
+        /// Rows without a month are left out, they are unfinished rows
+        /// and not a repeat of each other.
+        /// </remarks>
+        IEnumerable<IGrouping<MonthEnum, WinteringPadMonthType>> GetRepeatedMonths()
+        {
+            return this.ListOfWinteringPadMonths
+                .Where(d => d.Month != default(MonthEnum))
+                .GroupBy(d => d.Month)
+                .Where(g => g.Count() > 1);
+        }
+
+        /// <summary>
+        /// Describes what has been entered in a month row, for use in error messages.
+        /// </summary>
+        string DescribeMonthEntry(WinteringPadMonthType item)
+        {
+            // hours only apply when the pad is combined with grazing
+            if (this.FeedingRegime == WinPadFeedingRegimeEnum.Winteringpadgrazing)
+            {
+                return String.Format("{0}% for {1}hrs", item.PercentOfAnimals, item.HoursGrazing);
+            }
+
+            return String.Format("{0}%", item.PercentOfAnimals);
+        }
     }
 }
